The properties view repeats itself in the code that looks after its grid. Reloading the grid so that dependent properties redraw is written out twice, and only one of the two places is protected against being triggered by its own reload. As a result, one value edit can reload the grid twice where the grid announces every selection assignment. The checks for a missing grid are also scattered. State the reload rule once, have an edit reload the grid a single time, and simplify the surrounding grid handling. What the view displays must stay the same.

The view hooks two events on its grid, and both handlers exist for the same purpose: assign the selected object to itself so that the grid reloads every property and derived values show their new state. The statement that does this, together with its comment, appears in propertyGrid_PropertyValueChanged and again in propertyGrid_SelectedObjectsChanged. That is the main duplication, and the two copies have already drifted apart.

The drift is in the protection against re-entry. The selection handler checks _refreshingSelection, sets it, reassigns inside a try and clears the flag in a finally. The value handler does none of this and simply reassigns. The comment in the selection handler says that some grids raise the event on every set, even of the same objects, and names Mono's grid. On such a grid the value handler's unguarded assignment sets off the selection handler, which finds the flag false and performs a reload of its own.

Take one value edit on a grid of that sort. Today the value handler assigns the object once, the event fires, the selection handler sets the flag and assigns it a second time, the event fires again, and that last call returns early. That makes two reassignments for one edit, with two debug lines from the selection handler. With a shared guarded reload, the value handler sets the flag and assigns once, the event fires, and the selection handler logs and returns. That makes one reassignment and one such debug line. The object in the grid is the same in both cases.

Now take a selection change, for instance Update receiving a node on the same kind of grid. The assignment in Update raises the event with the flag false, the handler reassigns once, and the event from that second assignment stops at the guard. Going through a shared method gives exactly the same sequence. On a grid that stays silent when the same object is set again, a value edit costs one reassignment today and one afterwards, so nothing moves there either.

I therefore put the reload, the flag handling and the explanation into one private method, RefreshSelection, and let each handler write its debug line and call it. The log calls stay in the handlers because each names its own event, and they keep running before the guard, as the selection handler's does now. The description of _refreshingSelection says it is true only while the selection handler is reassigning, which stops being correct, so it has to name the shared method instead.

One alternative is to share only the bare assignment and leave the guard in the selection handler. That removes a repeated line but keeps the asymmetry, and the next reader still has to work out why one path is protected and the other is not. Another is to drop the reload from the value handler and rely on the selection event, but a value edit does not by itself change the selection, so dependent properties could stay stale. Calling the grid's own Refresh method is also conceivable, but I have no reason to swap the mechanism the view relies on.

Guarding the value path does raise one question: what happens if a value change arrives while a reload is already running, perhaps because the grid commits a pending entry during the assignment. Today that nested call would start another assignment inside the first. With the shared guard it returns, and the outer assignment carries on with the same object. That is probably the better outcome, since the outer reload is there to show current values. The finally still clears the flag if the assignment throws, so a failed reload does not block later ones.

The second awkwardness is the missing-grid checks. AttachHandlers and DetachHandlers each wrap their whole body in a null test, and Dispose makes the same test again right after calling DetachHandlers. I want the decision made once at each entry point: SetSupportedGuiControl tests the grid before attaching, and Dispose detaches inside the test it already has. The two helpers then contain only the subscriptions, which makes it easy to see that they mirror each other.

Null handling has to survive that move. Passing null to SetSupportedGuiControl gets through the cast today and attaches nothing, and it must still do so. Disposing when the grid is null, including a second Dispose after the first has dropped the reference, must still skip straight to the base call. The order inside Dispose matters as well: handlers come off before the selection is cleared, so that clearing it does not run the selection handler.

The explicit delegate constructions can become plain method names. The language creates the same delegate types from them, and delegates to the same method on the same instance compare equal, so removal still undoes the earlier addition. The existing remark on DetachHandlers about that equality therefore remains accurate, and I only need to add that the caller checks for the grid.

Two smaller pieces belong to the same clean-up. Update assigns the selection in both branches of an if, although only the value differs, so a conditional expression says it in one statement; this relies on GlobalizedProperties being a reference type, which it probably is given that it is handed to a property grid. GetDefaultGuiControl keeps a local for a grid that SetSupportedGuiControl has already stored in the field, so it can return the field. PropertiesForm takes its control from that method, then calls Update and finally Dispose, and all three calls keep their signatures and results.

A test should use a grid that raises the selection event on every set, and count reassignments: one after a value edit, and one following the initial assignment when Update receives a node. It should also check that a null node leaves the selection null, that a null control is accepted without an exception, that the default control is a PropertyGrid with both handlers active, and that disposing twice is harmless. If a reassignment is made to throw, the next value edit must still trigger a reload, which pins down the finally.

@@ -49,67 +49,70 @@
         public override void SetSupportedGuiControl(System.Windows.Forms.Control control)
         {
             propertyGrid = (PropertyGrid)control;
-            AttachHandlers();
-        }
-
+            if (propertyGrid != null)
+            {
+                AttachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the grid's change events. The caller checks that there is a grid.
+        /// </summary>
         void AttachHandlers()
         {
-            if (propertyGrid != null)
-            {
-                propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
-                propertyGrid.SelectedObjectsChanged += new System.EventHandler(propertyGrid_SelectedObjectsChanged);
-            }
+            propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
+            propertyGrid.SelectedObjectsChanged += propertyGrid_SelectedObjectsChanged;
         }
 
         /// <summary>
         /// Mirrors AttachHandlers. New delegates to the same instance methods compare equal, so
-        /// these removals undo the earlier additions.
+        /// these removals undo the earlier additions. The caller checks that there is a grid.
         /// </summary>
         void DetachHandlers()
         {
-            if (propertyGrid != null)
-            {
-                propertyGrid.PropertyValueChanged -= new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
-                propertyGrid.SelectedObjectsChanged -= new System.EventHandler(propertyGrid_SelectedObjectsChanged);
-            }
+            propertyGrid.PropertyValueChanged -= propertyGrid_PropertyValueChanged;
+            propertyGrid.SelectedObjectsChanged -= propertyGrid_SelectedObjectsChanged;
         }
 
         #region Event handling
 
+        void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            Log.DebugWriteLine(this, "propertyGrid_PropertyValueChanged");
+            RefreshSelection();
+        }
+
+        void propertyGrid_SelectedObjectsChanged(object sender, System.EventArgs e)
+        {
+            Log.DebugWriteLine(this, "propertyGrid_SelectedObjectsChanged");
+            RefreshSelection();
+        }
+
         /// <summary>
         /// Reassigning the same object makes the grid reload every property, so values derived from
-        /// the edited one show their new state.
-        /// </summary>
-        void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
-		{
-            Log.DebugWriteLine(this, "propertyGrid_PropertyValueChanged");
-			// "refresh" on UI side to update other dependent properties
-			propertyGrid.SelectedObject = propertyGrid.SelectedObject;
-		}
-
-		void propertyGrid_SelectedObjectsChanged(object sender, System.EventArgs e)
-        {
-            Log.DebugWriteLine(this, "propertyGrid_SelectedObjectsChanged");
-            // Setting the selection raises this event again where the grid raises it on every
-            // set, even of the same objects (Mono's grid does); the refresh runs once.
+        /// an edited one show their new state.
+        /// </summary>
+        void RefreshSelection()
+        {
+            // Setting the selection raises SelectedObjectsChanged again where the grid raises it on
+            // every set, even of the same objects (Mono's grid does); the refresh runs once.
             if (_refreshingSelection)
                 return;
             // The flag is cleared in finally so that an exception during the refresh does not
-            // block later selection changes.
+            // block later refreshes.
             _refreshingSelection = true;
             try
             {
-			// "refresh" on UI side to update other dependent properties
-			propertyGrid.SelectedObject = propertyGrid.SelectedObject;
+                propertyGrid.SelectedObject = propertyGrid.SelectedObject;
             }
             finally
             {
                 _refreshingSelection = false;
             }
-		}
-
-        /// <summary>
-        /// True only while propertyGrid_SelectedObjectsChanged is reassigning the selection.
+        }
+
+        /// <summary>
+        /// True only while RefreshSelection is reassigning the selection.
         /// </summary>
         private bool _refreshingSelection;
 		
@@ -131,14 +134,7 @@
 		/// </summary>
 		public override void Update(IDataNodeView dataNode)
         {
-            if (dataNode != null)
-            {
-                propertyGrid.SelectedObject = dataNode.GlobalizedProperties;
-            }
-            else
-            {
-                propertyGrid.SelectedObject = null;
-            }
+            propertyGrid.SelectedObject = (dataNode != null) ? dataNode.GlobalizedProperties : null;
         }
 
         /// <summary>
@@ -155,10 +151,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			DetachHandlers();
-
             if (propertyGrid != null)
             {
+                DetachHandlers();
                 propertyGrid.SelectedObject = null;
                 propertyGrid = null;
             }
@@ -175,9 +170,8 @@
         /// </summary>
         public override System.Windows.Forms.Control GetDefaultGuiControl()
         {
-            PropertyGrid propGrid = new PropertyGrid();
-            SetSupportedGuiControl(propGrid);
-            return propGrid;
+            SetSupportedGuiControl(new PropertyGrid());
+            return propertyGrid;
         }
 		
 		#endregion
